Clicking a data row that has no value still overwrites the user's clipboard and shows the green data_copied message. The row looks blank, yet the click replaces whatever the user had copied before with nothing useful and reports success. A click on a row whose value is missing or consists only of white space should leave the clipboard untouched and show no message. Rows that do have a value must keep copying it and confirming it exactly as today. This matters because the lost clipboard content cannot be recovered and the confirmation is false.

OnClick does two things without asking anything first: it assigns valueText.text to GUIUtility.systemCopyBuffer, then it calls GreenProgramMessageShow with DATA_COPIED_LABEL. Neither step depends on whether the row holds a value. UpdateGUI, on the other hand, clearly expects that a value can be absent, because it writes data.Value to the label with a fallback for null. So the file allows a row without a value to be displayed, and the click then treats the fallback text as if it were data.

The cause is that the label is the only source for the copy. Once UpdateGUI has written to valueText, the difference between a real value and the stand-in for a missing one is gone. OnClick reads presentation text and cannot tell that there was nothing to copy. The same holds for a click handled before any data has been set: it would take whatever text the label component happens to start with.

I want the row to remember the value itself, separately from what the label shows. A private copyableValue field, assigned in UpdateGUI right beside the label, keeps null as null. OnClick then asks HasValueToCopy, and if the answer is no it returns before touching the clipboard or the message. Both steps have to be skipped together: a confirmation without a copy would be just as wrong as a copy of nothing.

A simpler way would be to test valueText.text for emptiness inside OnClick. That would cover the common case, but it would still judge by display text, so the decision would hang on which fallback the label uses; a dash in place of the present fallback would bring the fault straight back. Reading data.Value directly in OnClick is another possibility, but data can be null after SetData(null), and its content may move on before UpdateGUI runs again. Storing the value at the moment the label is written keeps the copied text in step with what the user sees.

Take a row whose Value is "12.5". At present a click puts "12.5" on the clipboard and shows the message for 0.5, the DATA_COPIED_LABEL_SHOWTIME value. With the new check, copyableValue is "12.5", HasValueToCopy returns true, and the same text and message follow. Now take a row whose Value is null while the clipboard holds "abc". At present "abc" is replaced by the label's fallback text and the success message appears. Afterwards copyableValue is null, OnClick returns at once, "abc" survives and no message is shown.

White space deserves a decision. A Value of two spaces is technically a string, but the row looks blank and nobody clicks it to collect two spaces, so I treat it as missing through string.IsNullOrWhiteSpace. I do not trim anything: a value such as " 7 " counts as present and is copied with its spaces, as it is now. A value of "0" is also present, since only the text's visibility matters and not its numeric meaning.

SetData(null) hides the row, and it should also forget the remembered value. OnClick is public, so a call could reach a hidden row, and it would be odd for it to copy data the row no longer has. Clearing the field there settles that, and the next non-null data fills it again through UpdateGUI. The description at the top of the class says that every button other than the right one copies, so that sentence has to mention the exception. ValueDisplay sets its time row through SetData and then calls UpdateTextOffsets; that sequence needs no change.

A test should pin down the clipboard content and whether the message is requested for a normal value, a null value, an empty one and a white-space one. It should also reuse one row: set "12.5", then set data with a null Value, click, and confirm that the old "12.5" is not copied. A last case should call OnClick after SetData(null) and expect the clipboard to stay as it was.

@@ -2,7 +2,8 @@
  * One clickable row of a graph data display. It shows "caption: value", puts the sensor name and
  * caption in a tooltip with the graph colour swatch, and colours its text by value type. A right
  * click asks the owning display to close once Init has set it; any other button copies the value
- * text to the clipboard and shows the data_copied message. Setting null data hides the row.
+ * to the clipboard and shows the data_copied message, or does nothing when the row has no value.
+ * Setting null data hides the row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +41,12 @@
     private static Color valueRangeColor = new Color32(20, 100, 20, 225);
 
     private GraphDataDisplay parentDisplay;
+
+    /// <summary>
+    /// Value behind the shown text, kept apart from the label so that a missing value stays
+    /// recognisable. Null while the row has no data.
+    /// </summary>
+    private string copyableValue;
     
     /// <summary>
     /// Minimum width handed to PrioritizingEllipsis for the name text.
@@ -56,9 +63,26 @@
         this.parentDisplay = parentDisplay;
     }
 
+    /// <summary>
+    /// A value made only of white space counts as missing, because the row looks blank to the user.
+    /// </summary>
+    private bool HasValueToCopy()
+    {
+        return !string.IsNullOrWhiteSpace(copyableValue);
+    }
+
+    /// <summary>
+    /// Copies the value of the row and confirms it with a message. Without a value the clipboard
+    /// keeps its content and no message is shown, since nothing was copied.
+    /// </summary>
     public override void OnClick()
     {
-        GUIUtility.systemCopyBuffer = valueText.text;
+        if (!HasValueToCopy())
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = copyableValue;
         LoadingProgress.instance.GreenProgramMessageShow(DATA_COPIED_LABEL, DATA_COPIED_LABEL_SHOWTIME, true);
     }
     
@@ -93,6 +117,8 @@
         }
         else
         {
+            // A hidden row must not offer the value of its former data.
+            copyableValue = null;
             ShowModel(false);
         }
     }
@@ -101,7 +127,9 @@
     {
         // The visible name shows only the caption; the sensor name appears only in the tooltip.
         nameText.text = data.SensorCaption + ": ";
-        valueText.text = data.Value ?? "";
+        // The label gets a fallback for a missing value; the value to copy stays as it is.
+        copyableValue = data.Value;
+        valueText.text = copyableValue ?? "";
         var nameLabelText = data.SensorName + ", " + data.SensorCaption;
         labelTooltip.SetCardNameToToolTip(nameLabelText);
         tooltipGraphColor.color = data.RendererColor;
